The SDK installer can only install by downloading the package from the fixed download address. On machines without access to that site, or where the package has already been copied over, the install cannot run. A caller should be able to point the installer at a package already on disk and install from that without downloading. That package belongs to the caller, so it must stay in place afterwards. Existing callers that rely on the download must keep working exactly as they do now, including the exit codes they receive.

Today the class has a single constructor, which takes a logger and fixes `msiFile` to `setup.msi` in the application's base directory. The public `Install(Action<int>)` always calls `DownloadMSI` with the hard-coded URI, writes the file to that path and then hands it to the private `Install(msiFile, onComplete)`. That method starts msiexec with `/qn /norestart /l*v`. When the process exits, the handler maps 1638 and 3010 to 0 and calls `DeleteMSI` in both branches. The download is therefore the only way in, and the package is always treated as a temporary file the class owns.

The gap is plain. Without network access to the download site, `DownloadMSI` throws and `onComplete` is never called. There is also no way to say "the package is already here". I want a second way to build the processor that takes a local package path. With it, `Install(Action<int>)` skips the download and installs that file as is.

I put the choice in a second constructor, `SED1SDKProcessor(IEventLog logger, string localMsiFile)`, and leave `Install(Action<int>)` alone. An overload `Install(string, Action<int>)` would collide with the private `Install(string msiFile, Action<int> onComplete)` that already has that exact signature. Renaming the private one is churn for no gain. A settable public property would let the path change between construction and the asynchronous Exited callback, which closes over `msiFile`. The constructor sets the path once. Both existing callers use the one-argument constructor and `Install(onComplete)`, so they compile unchanged and still download.

Ownership is the real subtlety. `DeleteMSI` deletes whatever `msiFile` points at, and the Exited handler calls it on every outcome. For a downloaded package that is right. For a file the caller supplied, deleting it would destroy the only offline copy, possibly on a share. So I add a `downloadMsi` flag: true in the original constructor and false in the new one. `DeleteMSI` returns early and logs that it keeps the file when the flag is false. The gate sits in `DeleteMSI` rather than in the handler because the handler calls it from two branches, and one check covers both. The exit-code mapping is untouched.

The new constructor rejects a null or empty path with an `ArgumentException`. Otherwise the fault would surface later as an odd `Path` exception or a quoted empty argument to msiexec. A non-empty path goes through `Path.GetFullPath`. That resolves a relative path against the current directory once, at construction, so the path in the logged msiexec arguments and in the `File.Exists` check is absolute and clear. A path that does not exist is not an error at construction. The existing check in the private `Install` already reports -1 through `onComplete`. Its log text, "SED1 SDK File was not downloaded", would mislead for a local package, so it now says the file was not found and includes the path when `downloadMsi` is false. The download case keeps the old text.

Some comments become wrong and need fixing. The header says the class downloads the package, that the handler deletes it and that -1 means the download left no file. The comment above the `DownloadMSI` call describes an unconditional download. The summary on `DeleteMSI` says the package is always removed. Each is reworded to match.

Two examples. Say a caller does `new SED1SDKProcessor(log, "setup.msi")` with the current directory at C:\Temp. Today this cannot be expressed at all: the only constructor downloads to the base directory and deletes the file afterwards. Under the new code, `msiFile` is C:\Temp\setup.msi and no download happens. The log gets "Using local SED1 SDK MSI at : C:\Temp\setup.msi", then msiexec runs with `/i "C:\Temp\setup.msi" /qn /norestart /l*v "SED1Sunset_modulesdk.log"`. An exit code of 3010 still reaches `onComplete` as 0, and the file is still there. Now say the same caller passes C:\pkg\missing.msi. The log shows "SED1 SDK File was not found at : C:\pkg\missing.msi", `onComplete(-1)` fires synchronously and msiexec never starts. The one-argument constructor goes through exactly the same lines as before.

Tests should check the following. The one-argument path still calls the download and deletes the package after any exit code. The two-argument path never touches the network and leaves the file in place after both the success-mapped codes and a failure code such as 1603. A missing local file yields -1. A null or empty path throws at construction. A relative path is expanded against the current directory.

@@ -1,8 +1,9 @@
 /*
- * Downloads the SDK installer package into the application's base directory and installs it
- * silently and elevated with msiexec. Completion is reported asynchronously. The Exited handler
- * deletes the package and calls onComplete with 0 for success-like codes or with the installer's
- * own code otherwise. It reports -1 if the download left no file.
+ * Downloads the SDK installer package into the application's base directory, or takes a package
+ * the caller already has on disk, and installs it silently and elevated with msiexec. Completion
+ * is reported asynchronously. The Exited handler deletes a downloaded package (a local one is
+ * kept) and calls onComplete with 0 for success-like codes or with the installer's own code
+ * otherwise. It reports -1 if the package file does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,30 @@
     {
         public IEventLog Logger;
         private string msiFile;
+        // True when msiFile is the package this class downloads itself; a package supplied by the
+        // caller is installed as is and left in place afterwards.
+        private bool downloadMsi;
 
         public SED1SDKProcessor(IEventLog logger)
         {
             Logger = logger;
             msiFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.msi");
+            downloadMsi = true;
+        }
+
+        /// <summary>
+        /// Installs from a package that is already on disk instead of downloading it, for machines
+        /// that cannot reach the download site. The package is not deleted after the install.
+        /// </summary>
+        public SED1SDKProcessor(IEventLog logger, string localMsiFile)
+        {
+            if (string.IsNullOrEmpty(localMsiFile))
+            {
+                throw new ArgumentException("A local MSI path is required.", "localMsiFile");
+            }
+            Logger = logger;
+            msiFile = Path.GetFullPath(localMsiFile);
+            downloadMsi = false;
         }
 
         public void Install(Action<int> onComplete)
@@ -29,9 +49,16 @@
             {
                 Logger.WriteEntry("SED1 SDK install called");
 
-                // The download runs synchronously before the install starts; if it fails, the
-                // exception propagates and onComplete is never called.
-                DownloadMSI("https://www.vendorportal.example/install/payment%20module%20sdk/setup.msi", msiFile);
+                // Without a local package the download runs synchronously before the install
+                // starts; if it fails, the exception propagates and onComplete is never called.
+                if (downloadMsi)
+                {
+                    DownloadMSI("https://www.vendorportal.example/install/payment%20module%20sdk/setup.msi", msiFile);
+                }
+                else
+                {
+                    Logger.WriteEntry("Using local SED1 SDK MSI at : " + msiFile);
+                }
                 Install(msiFile, onComplete);
             }
             catch (Exception)
@@ -72,7 +99,7 @@
             Logger.WriteEntry("Starting SDK install.");
             if(!File.Exists(msiFile))
             {
-                Logger.WriteEntry("SED1 SDK File was not downloaded");
+                Logger.WriteEntry(downloadMsi ? "SED1 SDK File was not downloaded" : "SED1 SDK File was not found at : " + msiFile);
                 onComplete.Invoke(-1);
                 return;
             }
@@ -113,10 +140,16 @@
         }
 
         /// <summary>
-        /// Called in both branches, so the package is removed whatever the install outcome.
+        /// Called in both branches, so a downloaded package is removed whatever the install
+        /// outcome. A package supplied by the caller is left where it is.
         /// </summary>
         private void DeleteMSI(string msiFile)
         {
+            if (!downloadMsi)
+            {
+                Logger.WriteEntry("Keeping local SDK msi");
+                return;
+            }
             if (File.Exists(msiFile))
             {
                 Logger.WriteEntry("Deleting SDK msi");
